A project library block that has no counterpart in the system library passes the consistency check silently, just like a block that matches. Callers should be able to ask for such blocks to be reported as inconsistent and named in the log. The default behaviour must stay as it is.

Do looks up the system-library counterpart and hands both blocks to CompareCodeBlocks. As the summary on Do says, that comparison returns true when there is no counterpart, so consistent stays true and nothing is logged. A caller therefore cannot tell "compared and equal" from "never compared", although the second case means the check has verified nothing about the block.

I don't want to make the stricter result unconditional. A project may legitimately hold blocks whose version the installed system library does not carry, and existing runs would suddenly turn inconsistent. MxCheckAndRepair creates the check with no arguments, so that form has to keep today's meaning. I make the behaviour a constructor choice, with the parameterless constructor passing false. It is declared public because the implicit constructor it replaces is public too. The decision belongs in Do rather than in CompareCodeBlocks, which is inherited and probably serves other checks that rely on its treatment of null.

Take a block with part name "TON" and no counterpart. Today Do returns true and logs nothing. With the choice off, that stays so. With it on, the text starts with "Block 'TON' of the", states that there is no counterpart, and is logged once through the existing logger call; Do returns false. CompareCodeBlocks still runs afterwards, but its true cannot undo the result because it is combined with &=. If a counterpart exists, the new condition is false and the comparison alone decides, whichever way the check is constructed.

The message uses PrintProject and PrintProjectLib, so it names the two libraries with the class's own labels. It goes out through the logger method for attribute differences, which is not a perfect fit by name, but a new logger method would reach beyond this class. Tests should pin down the missing counterpart with the choice off and on, including the single log call and the part name in its text, plus a matching pair with the choice on that still returns true.

@@ -21,6 +21,21 @@
 
     internal class CheckLibraryInProjectLib : CheckLibraryBase
     {
+        private readonly bool reportMissingCounterpart;
+
+        public CheckLibraryInProjectLib() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportMissingCounterpart set, a block without a system-library counterpart counts
+        /// as inconsistent and is logged.
+        /// </summary>
+        internal CheckLibraryInProjectLib(bool reportMissingCounterpart)
+        {
+            this.reportMissingCounterpart = reportMissingCounterpart;
+        }
+
         /// <summary>
         /// Accepts only SPL type classification objects whose core object is a CodeBlockData in a
         /// project library environment.
@@ -35,7 +50,7 @@
 
         /// <summary>
         /// If no system-library counterpart is found, CompareCodeBlocks returns true, so the block
-        /// counts as consistent and nothing is logged.
+        /// counts as consistent and nothing is logged, unless reportMissingCounterpart is set.
         /// </summary>
         internal override bool Do(ICoreObject libraryCodeBlockInProject, bool repair, MxCheckAndRepairLogger logger, ICheckConsistencyService service)
         {
@@ -43,6 +58,13 @@
             var consistent = true;
 
             var libraryCodeBlockInSystemLib = GetLibraryCodeBlockInSystemLib(libraryCodeBlockInProject);
+
+            if (reportMissingCounterpart && libraryCodeBlockInSystemLib == null)
+            {
+                error.Append("Block '").Append(PLCLibraryUtilities.GetLibraryPartName(libraryCodeBlockInProject)).Append("' of the ").Append(PrintProject());
+                error.Append(" has no counterpart in the ").Append(PrintProjectLib()).Append(".");
+                consistent = false;
+            }
 
             consistent &= CompareCodeBlocks(libraryCodeBlockInProject, error, libraryCodeBlockInSystemLib);
 
